Hiding or showing the "other" flies on an island silently does nothing when the position to leave alone is not top, middle or bottom. All flies stay where they were and nothing points at the bad value, so a round can go on with flies in the wrong places. A bad island index also goes unnoticed in that case.

Such a position should be refused as clearly as a bad island index already is, naming the offending value, and before any fly moves. For the three real positions, the same flies must move in the same order as today.

HideOtherFlies and ShowOtherFlies each take a position to leave alone and move the two remaining flies. Both do it with a switch over TOP, MID and BOTTOM, and neither switch has a default branch. The comment in HideOtherFlies says so outright: a value outside the three cases moves nothing. The call returns normally and the caller has no way to tell that it had no effect.

That matters because of what the call is for. RoundController passes HideOtherFlies the current round index and a correctFlyPos, so the intent is probably to leave only the right answer up. If that position were ever wrong, the other flies would stay up as well, and the first sign of trouble would be an odd-looking round on screen, well away from the code that produced the bad value. A C# enum parameter does not protect against this, since any integer can be cast to FlyPosition, and a member added to the enum later would also fall straight through both switches.

The other argument is already treated strictly. The header comment states that an index outside 0 to 5 throws from the List indexer, which means an ArgumentOutOfRangeException. I want the position to follow the same rule, so I use the same exception type, with the parameter name, the actual value and a short message saying what is accepted. Whoever reads the console then sees the offending value at once.

There is a second, smaller gap in the same lines. The island is only looked up inside the case branches, so with an unrecognised position the index is never looked at either. Reading _islands[index] into a local before anything else closes that. It also settles which complaint wins when both arguments are bad: the index is reported first.

I could add a default branch to each switch and stop there. That would work, but the two switches already spell out the same pairs twice, differing only in GoDown against GoUp, and I would be adding a third duplicated piece in the form of the exception. A private GetOtherPositions that returns the pair for a given position puts both the mapping and the rejection in one spot, and the two public methods shrink to a lookup and a loop. They can then no longer disagree about which values are valid.

Reading the request literally, one could argue that every fly is "other" than an unknown position and move all three. I do not want that: it would hide the right answer along with the rest and still bury the mistake. Writing an error to the console and carrying on is gentler, but the round would continue in the wrong state, and it would make the position softer than the index beside it for no good reason.

Take index 2 with TOP. Today the third island gets GoDown(MID) and then GoDown(BOTTOM). Under the new lines GetOtherPositions returns MID and BOTTOM in that order, and the loop makes the same two calls on the same island. Now take index 2 with (FlyPosition)7, assuming 7 is not a defined member. Today nothing moves and the call returns; afterwards it throws an ArgumentOutOfRangeException carrying the value 7. With index 9 and that same position, today's call also returns quietly, whereas the new one fails on the list lookup.

Order deserves care, because GoDown and GoUp probably start animations and I would rather not assume that the sequence is irrelevant. For BOTTOM the present branches move MID before TOP, not the other way round, so the returned pair keeps that order instead of being tidied into top-to-bottom. The foreach evaluates GetOtherPositions once, before its first iteration, so a rejected position can never leave an island with one fly moved and the other not. Each call allocates a two-element array, which is negligible for something that happens around a round and not every frame.

The one thing that still has to be checked is whether FlyPosition has a member besides these three, something like a "none" value, that a caller passes on purpose to mean "do nothing". The name correctFlyPos suggests a real position, so I expect not, but such a caller would now get an exception where it used to get a silent no-op. The method signatures do not change, so existing calls compile as before. The comments need attention too: the sentence about moving nothing becomes false, and the header should mention the rejection next to the index rule.

A test should pin down the exact pair and order for each of the three positions, for hiding and for showing, since that is the behaviour that must not drift. It should then cast an undefined integer to FlyPosition and expect ArgumentOutOfRangeException from both methods with no fly moved, and finally combine that value with an index of 6 to confirm that the index is now rejected there as well.

@@ -3,7 +3,9 @@
  * island index. The list is built in Awake in field order, so index 0 is _island1 and index 5 is
  * _island6. An index outside 0 to 5 throws from the List indexer. HideFly and ShowFly map to
  * GoDown and GoUp, and the "other flies" methods move the two positions other than the one given.
+ * Those two methods throw ArgumentOutOfRangeException for a position that is not TOP, MID or BOTTOM.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,27 @@
             {
                 _island1, _island2, _island3, _island4, _island5, _island6
             };
+        }
+
+        /// <summary>
+        /// Returns the two positions other than the given one, in the order their flies move.
+        /// A value that is not TOP, MID or BOTTOM has no such pair and is rejected.
+        /// </summary>
+        private static FlyPosition[] GetOtherPositions(FlyPosition positionToNotMove)
+        {
+            switch (positionToNotMove)
+            {
+                case FlyPosition.TOP:
+                    return new[] { FlyPosition.MID, FlyPosition.BOTTOM };
+                case FlyPosition.MID:
+                    return new[] { FlyPosition.TOP, FlyPosition.BOTTOM };
+                case FlyPosition.BOTTOM:
+                    return new[] { FlyPosition.MID, FlyPosition.TOP };
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(positionToNotMove), positionToNotMove,
+                        "Position must be TOP, MID or BOTTOM.");
+            }
         }
 
         public void CloseFrogMouth(int index)
@@ -116,22 +139,12 @@
 
         public void HideOtherFlies(int index, FlyPosition positionToNotMove)
         {
-            // Example: for TOP, the MID and BOTTOM flies go down and the TOP fly stays up. A value
-            // outside these three cases moves nothing.
-            switch (positionToNotMove)
+            // Example: for TOP, the MID and BOTTOM flies go down and the TOP fly stays up. A bad
+            // index or position throws before any fly moves.
+            IslandAnimationController island = _islands[index];
+            foreach (FlyPosition position in GetOtherPositions(positionToNotMove))
             {
-                case FlyPosition.TOP:
-                    _islands[index].GoDown(FlyPosition.MID);
-                    _islands[index].GoDown(FlyPosition.BOTTOM);
-                    break;
-                case FlyPosition.MID:
-                    _islands[index].GoDown(FlyPosition.TOP);
-                    _islands[index].GoDown(FlyPosition.BOTTOM);
-                    break;
-                case FlyPosition.BOTTOM:
-                    _islands[index].GoDown(FlyPosition.MID);
-                    _islands[index].GoDown(FlyPosition.TOP);
-                    break;
+                island.GoDown(position);
             }
         }
 
@@ -141,20 +154,10 @@
         /// </summary>
         public void ShowOtherFlies(int index, FlyPosition positionToNotMove)
         {
-            switch (positionToNotMove)
+            IslandAnimationController island = _islands[index];
+            foreach (FlyPosition position in GetOtherPositions(positionToNotMove))
             {
-                case FlyPosition.TOP:
-                    _islands[index].GoUp(FlyPosition.MID);
-                    _islands[index].GoUp(FlyPosition.BOTTOM);
-                    break;
-                case FlyPosition.MID:
-                    _islands[index].GoUp(FlyPosition.TOP);
-                    _islands[index].GoUp(FlyPosition.BOTTOM);
-                    break;
-                case FlyPosition.BOTTOM:
-                    _islands[index].GoUp(FlyPosition.MID);
-                    _islands[index].GoUp(FlyPosition.TOP);
-                    break;
+                island.GoUp(position);
             }
         }
     }
